Loading an advanced-options configuration walks the whole XML document once for every one of the six sections it looks for, even though only the first match of each is used. Section lookup should need a single pass, and the chosen sections and all loaded settings must stay the same.

FromConfiguration runs through the six names in sections and calls GetSectionNode for each. That helper asks doc.GetElementsByTagName for a live node list and checks node.Count before taking node[0]. Getting the count of such a list means matching every element in the document, so each lookup visits the whole tree even when the section is near the top. A configuration with many AdditionalFiles entries or large sections is therefore walked six times in full just to find six elements. Each call probably also creates a live list tied to the document, which is pure overhead here because the document is never changed after loading.

I want one walk in document order that records the first element for each wanted name and stops once all of them are found. The loop then reads each section from the result. A smaller fix would be to take node[0] without asking for Count, which stops earlier, but it still starts a separate walk per section and still builds six live lists. Reading SelectSingleNode with a descendant XPath would also mean six searches plus XPath parsing. A single pass with an explicit stack (pushing children last to first so pops follow document order) avoids both costs and has no recursion depth limit.

The results must stay the same. GetElementsByTagName matches on the qualified Name at any depth, starting from the root element, and the first hit in document order wins. The new walk compares current.Name, considers only elements, starts from the document node and keeps the first match. A missing section is simply absent from the dictionary, and TryGetValue then leaves section null, so the existing null and HasChildNodes check still skips it. GetSectionNode has no other callers in this class, so the new helper replaces it.

Take a document whose root holds InstallerUIOptions and Shortcuts but no Upgrade. Today that means six full scans; Upgrade resolves to null and is skipped. With the new helper there is one scan, which runs to the end because Upgrade is never found, and the outcome is identical. If all six sections are present early in the file, the walk stops after the sixth and never visits the trailing nodes. A test should pin down that a nested or repeated section name still resolves to its first occurrence in document order.

@@ -243,9 +243,12 @@
                 // which section holds them, so a setting repeated later overwrites an earlier one.
                 string[] sections = new string[] { "InstallerUIOptions", "Shortcuts", "WindowsIntegration", 
                         "LaunchOptions", "AdditionalFiles", "Upgrade" };
+                // All sections are located in one walk of the document instead of one walk each.
+                var sectionNodes = GetSectionNodes(doc, sections);
                 foreach (var sectionName in sections)
                 {
-                    var section = GetSectionNode(doc, sectionName);
+                    XmlNode section;
+                    sectionNodes.TryGetValue(sectionName, out section);
                     // A missing or empty section is skipped, leaving the defaults for its
                     // settings.
                     if (section != null && section.HasChildNodes)
@@ -465,19 +468,30 @@
         }
 
         /// <summary>
-        /// GetElementsByTagName searches the whole document at any depth, so the first element with
-        /// this name in document order is used and later ones are ignored; returns null when there
-        /// is none.
-        /// </summary>
-        private static XmlNode GetSectionNode(XmlDocument doc, string sectionName)
-        {
-            XmlNodeList node = doc.GetElementsByTagName(sectionName);
-            XmlNode ret = null;
-            if (node != null && node.Count > 0)
-            {
-                ret = node[0];
-            }
-            return ret;
+        /// Walks the document once in document order at any depth and keeps, for each requested
+        /// name, the first element with that name; later ones are ignored and names with no such
+        /// element are absent from the result. The walk stops once every name has been found.
+        /// </summary>
+        private static Dictionary<string, XmlNode> GetSectionNodes(XmlDocument doc, string[] sectionNames)
+        {
+            var wanted = new HashSet<string>(sectionNames);
+            var found = new Dictionary<string, XmlNode>();
+            var pending = new Stack<XmlNode>();
+            pending.Push(doc);
+            while (pending.Count > 0 && found.Count < wanted.Count)
+            {
+                XmlNode current = pending.Pop();
+                if (current.NodeType == XmlNodeType.Element && wanted.Contains(current.Name) && !found.ContainsKey(current.Name))
+                {
+                    found.Add(current.Name, current);
+                }
+                // Children are pushed last to first so they are popped in document order.
+                for (XmlNode child = current.LastChild; child != null; child = child.PreviousSibling)
+                {
+                    pending.Push(child);
+                }
+            }
+            return found;
         }
     }
 }
